The unattended player wastes most of its time standing still. Every mission pass uses up the same five seconds, whether it presses something, closes one pad or finds the screen blocked and does nothing. A dialogue that ends just after a pass costs almost five idle seconds, and a stack of open pads costs five seconds per pad. Please make it continue about half a second after a blocked pass and about a second after closing a pad. Real button presses must stay five seconds apart, with one action per pass and the first pass still at five seconds.

The mission step is governed by one timer and one gap. A pass runs when autoMisTimer plus autoMisGap is no longer greater than Time.time, and the timer is stamped straight away, before any check on the panels. The comment beside the stamp admits the consequence: a pass that bails out still uses up its five-second slot. So the wait is the same after a useful press, after closing a pad and after doing nothing at all.

Those three outcomes deserve different waits. Pressing the main button starts something in the game, and pressing it again too soon is pointless or possibly harmful. Closing a pad is only housekeeping on the way to that press. A blocked pass has touched nothing, so there is nothing to wait for beyond the blocking panel going away.

Take a blocked pass first. Suppose the last pass was at 12.0 and the next one runs at 17.0 while the NPC dialogue is up. Under the present lines the timer becomes 17.0 and the pass returns. If the dialogue goes away at 17.2, nothing happens until 22.0. With a half-second retry, the pass at 17.5 finds the screen clear and can press the main button then.

Now take a stack. Say the gift, skill and cloak pads are all open at the first pass, with the task tracker shown and nothing else in the way. Today the pads are closed at 5.0, 10.0 and 15.0, and the main button is reached at 20.0. With one second after a close, the pads go at 5.0, 6.0 and 7.0 and the press comes at 8.0. In practice each time is the first frame at or after that value, and I assume each close call really hides its pad within the second.

The simplest remedy would be to lower autoMisGap itself. I reject that because it also shortens the time between presses of the main button, the random camp button and the experience buttons. The camp and experience presses probably send a request and leave their panel up until an answer arrives, so a one-second repeat could send the same request several times. Those presses have to keep the full gap.

Another option is to close every open pad in a single pass. I prefer not to, because I don't know what each close method sets off; one of them may open something else or start an animation. One action per pass lets every check run again on the state the previous action left behind, and a one-second gap already removes most of the waste.

So the pass has to report what it did. I move the panel checks into a private method that returns one of three results: blocked, closed or pressed. AutoMission keeps its name, its public signature and its role as the timed entry point, and turns the result into the wait for the next pass. A bare bool would not do, since there are three waits, and returning the seconds directly would scatter timing decisions across every branch.

Exceptions need a little care. The camp branch looks up btn_random and uses the result without checking it, so a missing child would throw out of the pass. Today that leaves the timer stamped and the next attempt five seconds away. I keep this by stamping the timer and setting the wait to the full gap before the pass runs, and shortening it only after a blocked or closed result comes back. A throwing pass therefore doesn't start repeating at the pace of whatever came before it.

The first pass must stay where it is. The timer starts at 0, and the new wait starts at autoMisGap, so the first pass still happens once Time.time reaches 5. For the field initialiser to refer to the gap, autoMisGap has to become a constant. It is a private field with no serialisation attribute, so no scene or prefab should carry a different value for it.

The experience panel has three cases rather than two. If the tiger page or the panda page is active, a button is pressed and that counts as a press with the full gap. If neither page is active, the present code returns anyway, and I keep that, because an open experience panel should still hold back the later steps. Nothing has been pressed in that case, though, so it counts as blocked and is looked at again half a second later.

The end of the method needs a decision too. When the main panel is missing or its alpha is 0.01 or lower, the present code simply falls off the end. That is another pass without an action, so it reports blocked. If the main panel is only faded out for a moment, the press then follows soon after it returns instead of up to five seconds later.

While the branches are being rewritten, the four pad conditions can lose their tail about TutorialPad. The same pass has already returned if the tutorial pad is shown, and nothing between that check and the pad branches acts on any panel. The repeated test can never change the outcome there. What remains is the same null and activeSelf pair on every panel, which I put into one small helper taking a Component. The panels are probably all scripts on game objects, since they are used through gameObject and transform, and Unity's own null comparison still applies to that type.

The comments have to follow the behaviour. The header says the step runs at most once per autoMisGap seconds, the timer summary explains the first pass through the single gap, and the note at the stamp describes the wasted slot. All three would become false, so each is rewritten. The order in which panels are examined does not change, so a pad is still closed before the experience panel is answered, and the main button remains the last resort.

A test should pin the timing through what the bot does to the panels. It should check that a dialogue hidden shortly after a blocked pass is followed by a press within about half a second, that two stacked pads are closed about a second apart, and that consecutive main button presses are never less than five seconds apart. It should also cover the camp panel staying open after its press, which must not be pressed again for five seconds, and the experience panel with neither page active. The existing tests attach the component to a bare game object with AddComponent, and that keeps working because there is nothing new to configure.

@@ -2,8 +2,9 @@
  * Plays the game unattended by pressing UI controls for whatever GUIManager panel is open. Update
  * runs the steps in a fixed order every frame: tutorial (which does nothing), dialogue, cutscene,
  * mission and dungeon. Dialogue, cutscene and dungeon steps react on every frame. The mission step
- * runs at most once per autoMisGap seconds and takes at most one action per pass, so clearing a
- * stack of panels takes several passes.
+ * takes at most one action per pass, so clearing a stack of panels takes several passes. The wait
+ * before the next pass depends on what the last one did: autoMisGap seconds after pressing a
+ * button, autoMisCloseGap after closing a pad and autoMisRetryGap when nothing could be done.
  */
 using UnityEngine;
 public class AutoRunGame : MonoBehaviour
@@ -13,11 +14,31 @@
         Debug.LogError("start auto game");
     }
     /// <summary>
-    /// Time.time of the last mission pass. Starting at 0 with a gap of 5, the first pass happens
-    /// once Time.time reaches 5.
+    /// Time.time of the last mission pass. It starts at 0 and autoMisWait starts at autoMisGap, so
+    /// the first pass happens once Time.time reaches 5.
     /// </summary>
     float autoMisTimer = 0;
-    float autoMisGap = 5;//间隔5秒
+    /// <summary>
+    /// Seconds between the last mission pass and the next one, chosen from the last pass's result.
+    /// </summary>
+    float autoMisWait = autoMisGap;
+    const float autoMisGap = 5;//间隔5秒
+    const float autoMisCloseGap = 1;//关闭面板后间隔1秒
+    const float autoMisRetryGap = 0.5f;//被挡住时间隔0.5秒
+
+    /// <summary>
+    /// What a single mission pass did.
+    /// </summary>
+    enum MissionPass
+    {
+        // Nothing was touched, because a panel is in the way or there is nothing to press.
+        Blocked,
+        // One pad was closed.
+        Closed,
+        // A button that moves the game on was pressed.
+        Pressed
+    }
+
     void Update()
     {
         // The dialogue and cutscene steps run before the mission step, so a panel they close in
@@ -46,78 +67,96 @@
     //任务
     public void AutoMission()
     {
-        // For example, with the last pass at 12.0, nothing runs until Time.time reaches 17.0.
-        if (this.autoMisTimer + this.autoMisGap > Time.time)
-            return;
-        // The timer is stamped before the checks below, so a pass that bails out still uses up its
-        // five-second slot.
+        // For example, after a press at 12.0 nothing runs until Time.time reaches 17.0, but after
+        // a blocked pass at 12.0 the next one runs at 12.5.
+        if (this.autoMisTimer + this.autoMisWait > Time.time)
+            return;
+        // The timer and the full gap are set before the pass, so a pass that throws is not retried
+        // sooner than one that pressed a button.
         autoMisTimer = Time.time;
-
-
-
-        if (GUIManager.NpcPanel != null && GUIManager.NpcPanel.gameObject.activeSelf == true)
-            return;
-
-        if (GUIManager.TutorialPad != null && GUIManager.TutorialPad.gameObject.activeSelf == true)
-            return;
-
-        if (GUIManager.Bossinfo != null && GUIManager.Bossinfo.gameObject.activeSelf == true)
-            return;
+        autoMisWait = autoMisGap;
+
+        MissionPass result = RunMissionPass();
+        if (result == MissionPass.Closed)
+        {
+            autoMisWait = autoMisCloseGap;
+        }
+        else if (result == MissionPass.Blocked)
+        {
+            autoMisWait = autoMisRetryGap;
+        }
+    }
+
+    /// <summary>
+    /// Takes at most one mission action and reports what was done.
+    /// </summary>
+    MissionPass RunMissionPass()
+    {
+        if (IsShown(GUIManager.NpcPanel))
+            return MissionPass.Blocked;
+
+        if (IsShown(GUIManager.TutorialPad))
+            return MissionPass.Blocked;
+
+        if (IsShown(GUIManager.Bossinfo))
+            return MissionPass.Blocked;
 
         // A hidden task tracker blocks all mission actions, as do the panels above.
         if (GUIManager.MainGUIPanel != null && GUIManager.MainGUIPanel._taskTrack.activeSelf == false)
-            return;
-
-
-
-        // This and the next three blocks each close one pad per pass, and only while no tutorial
-        // pad is shown.
-        if (GUIManager.PadGiftBad != null && GUIManager.PadGiftBad.gameObject.activeSelf == true && (GUIManager.TutorialPad == null || GUIManager.TutorialPad.gameObject.activeSelf == false))
+            return MissionPass.Blocked;
+
+
+
+        // This and the next three blocks each close one pad per pass. A shown tutorial pad has
+        // already ended the pass above.
+        if (IsShown(GUIManager.PadGiftBad))
         {
             GUIManager.PadGiftBad.Closed();
-            return;
-        }
-
-
-
-        if (GUIManager.SkillPanel != null && GUIManager.SkillPanel.gameObject.activeSelf == true && (GUIManager.TutorialPad == null || GUIManager.TutorialPad.gameObject.activeSelf == false))
+            return MissionPass.Closed;
+        }
+
+
+
+        if (IsShown(GUIManager.SkillPanel))
         {
             GUIManager.SkillPanel.closebtn();
-            return;
-        }
-
-
-        if (GUIManager.PadCloak != null && GUIManager.PadCloak.gameObject.activeSelf == true && (GUIManager.TutorialPad == null || GUIManager.TutorialPad.gameObject.activeSelf == false))
+            return MissionPass.Closed;
+        }
+
+
+        if (IsShown(GUIManager.PadCloak))
         {
             GUIManager.PadCloak.ClosePad();
-            return;
-        }
-
-
-        if (GUIManager.TranferPad != null && GUIManager.TranferPad.gameObject.activeSelf == true && (GUIManager.TutorialPad == null || GUIManager.TutorialPad.gameObject.activeSelf == false))
+            return MissionPass.Closed;
+        }
+
+
+        if (IsShown(GUIManager.TranferPad))
         {
             GUIManager.TranferPad.ClosePad();
-            return;
-        }
-
-
-        if (GUIManager.ExperiencePanel != null && GUIManager.ExperiencePanel.gameObject.activeSelf == true)
+            return MissionPass.Closed;
+        }
+
+
+        if (IsShown(GUIManager.ExperiencePanel))
         {
             if (GUIManager.ExperiencePanel.BuyTigerPage.activeSelf == true)
             {
                 GUIManager.ExperiencePanel.OnClickGet();
+                return MissionPass.Pressed;
             }
             else if (GUIManager.ExperiencePanel.ExperiencePandaPage.activeSelf == true)
             {
                 GUIManager.ExperiencePanel.OnClickSure();
+                return MissionPass.Pressed;
             }
-            // Returns even when neither page is active, so the open experience panel blocks the
-            // later steps.
-            return;
-        }
-
-
-        if (GUIManager.ChoseCampPanel != null && GUIManager.ChoseCampPanel.gameObject.activeSelf == true)
+            // With neither page active there is nothing to press, but the open experience panel
+            // still blocks the later steps.
+            return MissionPass.Blocked;
+        }
+
+
+        if (IsShown(GUIManager.ChoseCampPanel))
         {
             Transform tran = GUIManager.ChoseCampPanel.transform.FindChild("btn_random");
             UIButton UiBtn = tran.GetComponent<UIButton>();
@@ -127,7 +166,7 @@
             GUIManager.ChoseCampPanel.OnClickChoseCamp();
             UIButton.current = null;
 
-            return;
+            return MissionPass.Pressed;
         }
 
 
@@ -135,15 +174,19 @@
         if (GUIManager.MainGUIPanel != null && GUIManager.MainGUIPanel.transform.GetComponent<UIPanel>().alpha > 0.01)
         {
             GUIManager.MainGUIPanel.OnClickMain();
-
-
-
-            return;
-        }
-
-
-
-
+            return MissionPass.Pressed;
+        }
+
+        // The main panel is missing or faded out, so look again soon.
+        return MissionPass.Blocked;
+    }
+
+    /// <summary>
+    /// True when the panel exists and its own game object is active.
+    /// </summary>
+    static bool IsShown(Component panel)
+    {
+        return panel != null && panel.gameObject.activeSelf;
     }
     //副本
     public void AutoFb()
